A new simulated phase trigger channel is supposed to get the first free number among the channels that share its template. That only works when the existing numbers are unique and start at 1 or higher. If two existing channels hold the same number, or one holds 0 or less, the new channel can get a number that is already in use, and every later one gets it again. New channels should always get the lowest number from 1 upward that no such channel holds. Results for clean numbering, including gaps, must stay as they are.

AddSimulatedPhaseTrigger collects the numbers of all channels whose TemplateId equals SimulatedPhaseTriggerTemplateId, sorts them, and walks them with a counter that starts at 1. The counter goes up while it equals the current number, and the loop breaks as soon as the two differ. The header comment states the intent: the new channel takes the first gap in the existing numbers. The result, channelNo, is presumably what ends up as the channel's Number.

The flaw is the condition channelNo != number. It treats every difference as a gap, but in a sorted sequence only a number larger than the counter proves one. A number smaller than the counter means either a repeat of something already passed or a value below 1. Neither says anything about whether the counter's current value is free, yet the loop stops there and hands that value out.

Take existing numbers 1, 1, 2. Today the first 1 moves the counter to 2, the second 1 differs from 2, the loop breaks, and the result is 2, which is already taken. Once that channel is stored the numbers are 1, 1, 2, 2, and the next pass stops at the same spot and returns 2 again. So one duplicate keeps producing more. With the new condition the second 1 is passed over, the 2 moves the counter to 3, and the result is 3.

The other case is 0, 1, 2. Today the very first comparison, 1 against 0, breaks the loop and returns 1, which is in use, and it does so on every later add. A channel saved without an explicit number probably carries 0, so this does not need exotic data. With the new condition the 0 is skipped, 1 and 2 each advance the counter, and the result is 3. Negative numbers behave just like 0.

I split the single test in two: break only when number is greater than channelNo, and advance only when they are equal. Anything smaller falls through and is ignored. Filtering out values below 1 and calling Distinct before the existing loop would also work, but that prepares the data to suit a fragile comparison instead of correcting the comparison. Taking the maximum plus one would avoid collisions too, but it would stop filling gaps, which the current comment explicitly promises with 1,2,4 giving 3.

While I am at it, the search moves into its own private method, FindFreeChannelNumber, placed just ahead of the handler, so the rule and its examples sit together and the handler only asks for a number. The null-conditional calls after Where and the IsNotNull check on phaseChannels do not come along: Where, OrderBy and Select never return null, so those checks never take effect. The handler still asks for the number before it checks samModule, so the order of the store queries stays the same. The header comment and the one on the template id need to say that repeats and numbers below 1 are passed over, because "first gap" alone leaves that open.

For clean data nothing moves. With 1, 2, 4 the counter reaches 3, meets 4, and breaks with 3. With 2, 3 the first number already exceeds 1, so the result is 1. With no channels the loop never runs and the result is 1. An unbroken 1, 2, 3 gives 4. The constructor and the public template id are untouched, so the module setup that builds this view model and the tests that compare added.TemplateId keep compiling and see the same values.

The existing tests already seed channels with chosen numbers and this template id, so the new cases fit that form. I want 1, 1, 2 to give 3 and 0, 1, 2 to give 3, since both fail today. A mix such as 0, 1, 1, 3 should give 2, which proves that skipping small numbers does not run past a real gap. Adding twice in a row from 1, 1, 2 and expecting 3 and then 4 pins down that a duplicate no longer reproduces itself, provided the test store returns channels that were just added, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Offers one addable row, labelled with the translated simulated phase trigger name, whose command
  * creates a simulated phase trigger channel. Each created channel is attached to the first SAM
- * module in the store and tagged with a fixed template id. It is numbered with the first gap in
- * the existing numbers of channels that share that template.
+ * module in the store and tagged with a fixed template id. It is numbered with the lowest number
+ * from 1 upward that no channel sharing that template holds; repeated numbers and numbers below 1
+ * among the existing channels do not affect the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public const string SimulatedPhaseTriggerNameId = "SimulatedPhaseTrigger";
         /// <summary>
         /// Marks channels created here; only channels with this template id count when picking the
-        /// next number.
+        /// next number, and the number picked is never one that such a channel in the store
+        /// already holds.
         /// </summary>
         public static Guid SimulatedPhaseTriggerTemplateId = new Guid("0d20f37f-bbda-4e69-9821-3b7523f41ee1");
 
@@ -74,6 +76,31 @@
             Items = new ObservableCollection<Record>(rows);
             Change("Items");
         }
+
+        /// <summary>
+        /// Finds the lowest number from 1 upward that no simulated phase trigger channel holds.
+        /// </summary>
+        /// <returns>The number for the next channel.</returns>
+        private int FindFreeChannelNumber()
+        {
+            var usedNumbers = store.All<Channel>(new Channel())
+                .Where(ch => ch.TemplateId == SimulatedPhaseTriggerTemplateId)
+                .OrderBy(ch => ch.Number)
+                .Select(ch => ch.Number);
+
+            // Only a number above the candidate proves a gap. Smaller ones are repeats or lie
+            // below 1 and are passed over: 1,2,4 gives 3; 2,3 gives 1; 1,1,2 gives 3; 0,1,2
+            // gives 3; no channels gives 1.
+            int channelNo = 1;
+            foreach (var number in usedNumbers)
+            {
+                if (number > channelNo)
+                    break;
+                if (number == channelNo)
+                    channelNo++;
+            }
+            return channelNo;
+        }
         
        /// <summary>
         /// Adds the simulated phase trigger.
@@ -83,20 +110,8 @@
         {
             var fileStore = Helpers.All.AllStores[Stores.FileStore];
             var samModule = store.All<Module>(new Module()).FirstOrDefault(m=>m.TypeId == ConfigurationRetrieve.SAM_TYPE_ID);
-            var phaseChannels = store.All<Channel>(new Channel()).Where(ch => ch.TemplateId == SimulatedPhaseTriggerTemplateId)?.OrderBy(ch => ch.Number)?.Select(ch => ch.Number);
+            int channelNo = FindFreeChannelNumber();
 
-            // Walks the sorted numbers upward from 1 and stops at the first mismatch: 1,2,4 gives
-            // 3; 2,3 gives 1; no channels gives 1.
-            int channelNo = 1;
-            if(phaseChannels.IsNotNull())
-            {
-                foreach (var number in phaseChannels)
-                {
-                    if (channelNo != number)
-                        break;
-                    channelNo++;
-                }
-            }
             // With no SAM module in the store, no channel is added.
             if (samModule.IsNotNull())
             {
